Reading Entity on the units business object hands out one shared entity and repoints it at the current row each time. A caller who keeps the entity for one unit and reads Entity again after the current row has changed finds the kept entity silently showing, and writing to, the other unit. An entity assigned by the caller suffers the same way. An entity that already has a row should stay on it, even if there is no current row any more, and Entity should return a different instance then. While the row is unchanged, or the entity has no row yet, the same instance should come back as today.

The Entity getter creates an entity when _entity is null, calls SetDataRow with the current DataRow on every read, and returns that same object. The caller therefore gets the object's only entity, and the next read may change what that reference means. Nothing about the returned object suggests this, because it looks like an ordinary record that can be kept in a local variable or put in a list.

Take two rows, A holding the unit "kg" and B holding "lb". With A current, a caller writes first = units.Entity, and first is on A. The current row then becomes B, and for the moment first is still on A. As soon as anyone evaluates units.Entity again, _entity.SetDataRow(B) runs on the very object that first refers to. From then on first and second are the same reference, first.GetDataRow() gives B, and a value written through first lands in the "lb" row.

The timing makes this worse. The kept entity does not follow the current row as such; it follows the most recent read of Entity. Two pieces of code that run the same navigation can see different results depending on whether some unrelated helper happened to read the property in between. That rules out treating the present behaviour as a dependable live view of the current row.

The setter extends the problem to objects the getter never made. It stores the caller's own entity in _entity and copies its row into DataRow. If DataRow later points elsewhere and Entity is read, the getter repoints the caller's object. Going back also fails: in the example, units.Entity = first is meant to return to A, but first is already on B, so DataRow is set to B.

The cause is that the getter tests only whether an entity exists, never whether it belongs to the row it is about to receive. I want that second question answered before SetDataRow is called. If the entity already stands for another row, it is left alone and CreateEntityObject supplies a fresh one for the current row. Under that rule first stays on A, second is a separate object on B, and units.Entity = first really does put A back into DataRow.

To answer the question I record the row next to the entity, in a field of type DataRow called _entityRow. The obvious alternative is to ask the entity through GetDataRow, which the setter already uses. But an entity is in the caller's hands and SetDataRow can be called on it from outside. Today the next read puts such an entity back on the current row. With my own record the getter still recognises it as the entity for the current row and calls SetDataRow as before, so that correction survives.

Another way out would be to build a new entity on every read. That protects kept references too, but it breaks something callers can reasonably count on today: two consecutive reads on the same row return the same object. Comparisons by reference, or a screen bound to the entity, probably depend on it somewhere. Creating a new instance only when the row differs keeps that, and costs one extra object per row change rather than one per access.

The case without a row needs its own decision. An entity read before anything is loaded has a null row, so there is no record it could be pulled away from. I let such an entity take the first row that comes along, just as happens now. A caller who reads Entity on an empty object, loads a unit and reads Entity again still gets the same instance, now bound. The same holds for an assigned entity whose GetDataRow returns null.

The opposite direction is different. If the entity is on A and DataRow becomes null, the present getter calls SetDataRow(null) on the shared object and the kept reference loses its record. With the new rule null is simply another row value that does not match A, so the next read returns a new entity without a row and first keeps A. Assigning null to Entity still clears both the stored entity and DataRow, and the next read creates a new one, as it does today.

The setter has to keep the recorded row in step, otherwise the next read would compare against a stale value and could replace the very entity the caller has just assigned. It therefore records the row from value.GetDataRow(), or null for a null value, and then assigns that to DataRow. A read straight after units.Entity = x finds the same row on both sides and returns x itself. I put the decision and the binding in small private methods, so the getter stays a single call followed by the return.

Two assumptions about the base class deserve a check. CreateEntityObject is already what the getter uses, but it will now run more than once in an object's life, so it should have no effect on the current row; it is called before SetDataRow, so the new entity is not on that row while it is being made. The other is reloading: if a refresh or save swaps in new DataRow instances for the same record, a kept entity stays on the old instance, and the caller has to read Entity again to get the new one.

I compare rows by reference and not by primary key. Matching on the key would treat a reloaded record as the same unit, but it would move a kept entity onto other data again, and rows that have not been saved yet may have no usable key. Reference comparison is also exactly what SetDataRow deals in. The type name DataRow needs the System.Data import, and the comments that promise a single instance rebound on every read have to describe the new rule.

A test should use a small subclass that can move DataRow between two rows of an in-memory table. It should pin down that two reads on A return one instance, that after moving to B the first entity is still on A and the second is a different object on B, and that assigning the first entity back makes A current. It should also cover the null cases: an entity read with no row is the one that later takes A, and an entity on A keeps A after DataRow becomes null.

@@ -1,11 +1,13 @@
 /*
  * Business object for the unit table: it fixes the logical table name, the physical table and the
  * primary key iun_pk, and wires in IunitsRules for validation and IunitsDataAccess for storage.
- * The Entity property keeps one IunitsEntity instance and rebinds it to the object's current
- * DataRow on every read, so the entity always reflects whichever row is current. New entities are
- * given an empty-string unit as their default.
+ * Reading the Entity property gives an IunitsEntity bound to the object's current DataRow. Once the
+ * current row has changed, the next read builds another entity for it, so an entity handed out or
+ * assigned earlier stays on its own row. New entities are given an empty-string unit as their
+ * default.
  */
 using System;
+using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -21,35 +23,33 @@
 
         IunitsEntity _entity;
 
+        // The row _entity was last bound to by this object, or null while it has none. It is kept
+        // here and not asked of the entity, because callers can call SetDataRow on theirs.
+        DataRow _entityRow;
+
         #endregion
 
         #region Properties
 		/// <summary>
-		/// Reading creates the entity once and then points it at DataRow on every access; setting
-		/// copies the entity's row into DataRow, or clears DataRow when given null.
+		/// Reading returns an entity bound to DataRow: the same instance while DataRow is the same
+		/// row, and a new one after DataRow has changed to another row or to none. An entity that
+		/// has no row yet takes the first one that comes along. Setting copies the entity's row
+		/// into DataRow, or clears DataRow when given null.
 		/// </summary>
 		public override IunitsEntity Entity
 		{
 			get
 			{
-				if (this._entity == null)
-				{
-					this._entity = this.CreateEntityObject();
-				}
-				this._entity.SetDataRow(this.DataRow);
+				this.BindEntityToRow(this.DataRow);
 				return this._entity;
 			}
 			set
 			{
+				// Record the row together with the entity, so that the next read recognises the
+				// assigned entity as the one for the current row and returns it.
 				this._entity = value;
-				if (this._entity != null)
-				{
-					this.DataRow = this._entity.GetDataRow();
-				}
-				else
-				{
-					this.DataRow = null;
-				}
+				this._entityRow = (value != null) ? value.GetDataRow() : null;
+				this.DataRow = this._entityRow;
 			}
 		} // public override IunitsEntity Entity
 
@@ -81,6 +81,37 @@
             this.RemoteDataAccessClass = "IunitsDataAccess";    
         } // public Iunits() : base()
 
+        #endregion
+
+        #region Entity Row Binding
+        /// <summary>
+        /// Tells whether the present entity may be bound to the given row without being taken
+        /// away from a different row that a caller may still be using it for.
+        /// </summary>
+        private bool CanBindEntityToRow(DataRow row)
+        {
+            if (this._entity == null)
+            {
+                return false;
+            }
+            // Rows are compared by reference: a reloaded record counts as another row.
+            return this._entityRow == null || this._entityRow == row;
+        } // private bool CanBindEntityToRow(DataRow row)
+
+        /// <summary>
+        /// Makes _entity an entity for the given row, which may be null. An entity that already
+        /// stands for a different row is left as it is and replaced by a new one.
+        /// </summary>
+        private void BindEntityToRow(DataRow row)
+        {
+            if (!this.CanBindEntityToRow(row))
+            {
+                this._entity = this.CreateEntityObject();
+            }
+            // Bind even when the row is unchanged, in case a caller has pointed the entity elsewhere.
+            this._entity.SetDataRow(row);
+            this._entityRow = row;
+        } // private void BindEntityToRow(DataRow row)
         #endregion
 
         #region CreateDataAccessObject
